When the wrapped object throws while its DataUpdated and DataDeleted events are being attached or detached, the bridge is left half connected. A failed attach leaves a stray subscription that is never cleaned up, and a failed detach can make handlers added later go silently uncalled. After either failure, the bridge should hold no partial connection, and the next handler added should start afresh. Both events should always be tried when detaching. The wrapped object's exception must still reach the caller; if both detachments fail, the later exception is the one reported. Ignoring unsupported objects stays as it is.

The connect step stores a new DataObjectNotifyAdapter in the field, attaches it to DataUpdated, attaches it to DataDeleted, and only then sets dataObjectConnected to true. The disconnect step mirrors this: it detaches from DataUpdated, then from DataDeleted, and only then clears the flag and the field. Both sequences are correct as long as none of the four event operations throws. The wrapped object arrives as a plain object and is only known through IDataObjectEvents, so its event accessors are foreign code, and I should not assume that they always succeed.

Take attaching first, with DataUpdated accepting the adapter and DataDeleted throwing. Under the present code the exception leaves the method with dataObjectNotifyAdapter pointing at the first adapter and dataObjectConnected still false. The wrapped object holds one DataUpdated subscription that the flag denies. A second attempt builds another adapter and overwrites the field, so if DataDeleted throws again there are two adapters hanging on DataUpdated and a reference to only one of them. Since teardown is tied to the connected state, nothing is going to detach the first one.

Detaching has a worse outcome, because it loses notifications. Suppose DataUpdated detaches cleanly and DataDeleted then throws. The flag remains true and the field still holds the adapter, although it is no longer attached to DataUpdated. The flag exists to prevent a second subscription, so the next updated handler goes onto that same adapter without DataUpdated being attached again. The caller sees a normal, successful add and then never hears about an update. If DataUpdated is the one that throws, DataDeleted is not even tried.

The common cause is that the fields describe the intended state rather than the achieved one whenever an exception cuts a sequence short. For attaching, I want the fields assigned only once both subscriptions exist. I build the adapter in a local variable, attach it inside a try block, and on any exception undo what I can before rethrowing. In the first example this gives a null field, a false flag and, provided the undo succeeds, no subscription on the wrapped object. A second failing attempt ends in exactly the same place instead of piling up adapters.

The undo can itself throw, quite plausibly for the same reason the attach did. I swallow that secondary failure, because the caller needs to know why subscribing did not work, and an error from the clean-up would hide that. The bare rethrow keeps the original exception as it is. I considered wrapping it in an exception with a more descriptive message, but COM-style clients probably look at the error code that the exception carries, and a different type could change that code. Passing the same exception through is the compatible choice.

For detaching, I clear the flag and the field before touching the events, keeping the adapter in a local variable for the work itself. In the second example the state is then null and false even though DataDeleted throws, so the next updated handler gets a fresh adapter attached to both events and is called again. The exception still travels to whoever removed the handler, so the failure is not hidden.

Both paths need the same pair of removals, and both want the second tried when the first fails. That belongs in one small helper, DetachAdapter, with DataDeleted handled in a finally block. One consequence has to be accepted: if both removals throw, the DataDeleted exception replaces the DataUpdated one. Today the first exception would surface and the second removal would never run. I think attempting both is worth more than which of two errors is reported.

The alternative is to track each subscription with its own flag and have connect attach only what is missing. That would allow a failed detach to be retried on a later removal. It also doubles the state, and it would leave a half-attached adapter in place after a failed attach until somebody happened to try again. One adapter with one shared lifetime is the design the comments describe, and all-or-nothing fits it better.

The price of dropping the adapter is that a detach which truly fails is not tried again, so the wrapped object may keep a reference to an adapter nobody uses. Teardown only happens once both of its delegates are null, so it has no handlers to forward to. It should also be harmless when an event fires, because an adapter with only one kind of handler already receives the other event; the adapter probably checks for a null delegate, and that is worth confirming. Undoing a subscription that was never made is a no-op for ordinary .NET events, and anything stricter is covered by the swallowed clean-up failure.

Some things deliberately stay put. An object that does not implement IDataObjectEvents still gets no adapter and raises no error, since the header states that as intended behaviour. The cleanup suggestion after a disconnect is still skipped when detaching throws, as it is today, but the summary claims it runs on every removal, so I qualify that sentence. The header and the other summaries should also state what happens on failure.

Tests can use a fake IDataObjectEvents whose accessors throw on demand. With DataDeleted failing on attach, the fake should end with no DataUpdated subscribers and the caller should receive the fake's own exception. With DataDeleted failing on detach, a subsequently added updated handler should be called exactly once per update. With DataUpdated failing on detach, the fake should still record an attempt on DataDeleted. A final case should make both detachments fail and pin down that the DataDeleted exception is the one that surfaces.

@@ -4,6 +4,8 @@
  * first handler added to either event. It is unsubscribed and dropped once a removal leaves both
  * adapter delegates empty. If the wrapped object does not implement IDataObjectEvents, no adapter
  * exists and added handlers are ignored.
+ * When attaching throws, both subscriptions are undone as far as possible and no adapter is kept.
+ * When detaching throws, the adapter is dropped anyway. The caller gets the exception either way.
  */
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.ComWrapper.DataAccess.DataObject
 {
@@ -16,7 +18,8 @@
     private object pureInnerObject;
     private DataObjectNotifyAdapter dataObjectNotifyAdapter = null;
     /// <summary>
-    /// Guards against subscribing the adapter to the wrapped object more than once.
+    /// Guards against subscribing the adapter to the wrapped object more than once. Set only after
+    /// the adapter has been attached to both events.
     /// </summary>
     private bool dataObjectConnected = false;
 
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Creates one adapter for both events, so updated and deleted handlers share a single
-    /// subscription lifetime.
+    /// subscription lifetime. The adapter is kept only if both subscriptions succeed. Otherwise the
+    /// partial subscription is undone and the exception is passed on, so a later call starts afresh.
     /// </summary>
     private void ConnectToDataObjectNotify()
     {
@@ -36,9 +40,26 @@
         IDataObjectEvents dataObjectRef = this.pureInnerObject as IDataObjectEvents;
         if ( dataObjectRef != null )
         {
-          this.dataObjectNotifyAdapter = new DataObjectNotifyAdapter();
-          dataObjectRef.DataUpdated += this.dataObjectNotifyAdapter.AdoptedDataObjectUpdatedEvent;
-          dataObjectRef.DataDeleted += this.dataObjectNotifyAdapter.AdoptedDataObjectDeletedEvent;
+          DataObjectNotifyAdapter newAdapter = new DataObjectNotifyAdapter();
+          try
+          {
+            dataObjectRef.DataUpdated += newAdapter.AdoptedDataObjectUpdatedEvent;
+            dataObjectRef.DataDeleted += newAdapter.AdoptedDataObjectDeletedEvent;
+          }
+          catch
+          {
+            try
+            {
+              DetachAdapter( dataObjectRef, newAdapter );
+            }
+            catch
+            {
+              // Ignored, because the caller needs to see why subscribing failed, not why the
+              // clean-up after it failed.
+            }
+            throw;
+          }
+          this.dataObjectNotifyAdapter = newAdapter;
           this.dataObjectConnected = true;
         }
       }
@@ -48,7 +69,9 @@
     /// <summary>
     /// Tears down only when both adapter delegates are null, so removing the last deleted handler
     /// keeps the connection while updated handlers remain. GarbageCollector.SuggestCleanup runs on
-    /// every removal, whether or not a disconnect happened.
+    /// every removal, whether or not a disconnect happened, unless detaching throws. The adapter is
+    /// forgotten before it is detached, so a failure cannot leave a half-attached adapter for the
+    /// next handler to reuse.
     /// </summary>
     private void DisconnectFromDataObjectNotify()
     {
@@ -59,13 +82,29 @@
         IDataObjectEvents dataObjectRef = this.pureInnerObject as IDataObjectEvents;
         if ( dataObjectRef != null )
         {
-          dataObjectRef.DataUpdated -= this.dataObjectNotifyAdapter.AdoptedDataObjectUpdatedEvent;
-          dataObjectRef.DataDeleted -= this.dataObjectNotifyAdapter.AdoptedDataObjectDeletedEvent;
+          DataObjectNotifyAdapter oldAdapter = this.dataObjectNotifyAdapter;
           this.dataObjectConnected = false;
           this.dataObjectNotifyAdapter = null;
+          DetachAdapter( dataObjectRef, oldAdapter );
         }
       }
       GarbageCollector.SuggestCleanup();
+    }
+
+    /// <summary>
+    /// Tries both removals even if the first one throws, so that a failure on DataUpdated does not
+    /// leave DataDeleted attached. If both throw, the DataDeleted exception is the one passed on.
+    /// </summary>
+    private static void DetachAdapter( IDataObjectEvents dataObjectRef, DataObjectNotifyAdapter adapter )
+    {
+      try
+      {
+        dataObjectRef.DataUpdated -= adapter.AdoptedDataObjectUpdatedEvent;
+      }
+      finally
+      {
+        dataObjectRef.DataDeleted -= adapter.AdoptedDataObjectDeletedEvent;
+      }
     }
 
     public event COMDataObjectEventHandler onDataDeleted
